A ClienteFormaConhecimento can hold values its table does not allow: a name that was never set, a name longer than the thirty characters of its column, or an active flag still at its initial zero character. Nothing on the object says so, and an editing screen only finds out when it tries to save. Let the entity report these problems per property and as a summary through the standard IDataErrorInfo interface, so bound controls can show them beside the field. Setters, saving and the serialized contract must keep behaving as they do today.

The mapping on this class already states what the table demands. cfc_Nome is declared VarChar(30) NOT NULL with CanBeNull=false, and cfc_Ativo is Char(1) NOT NULL. Those are declarations for LINQ to SQL, though, not something a form or another consumer can ask the object about. The summary on cfc_Nome even warns that a new instance starts with null and has to be filled before saving, yet that warning is only readable by whoever opens the source.

The class announces changes through INotifyPropertyChanging and INotifyPropertyChanged, so it is clearly meant to work with binding and change tracking. What it lacks is the companion that binding uses for messages, IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the two interfaces already on the declaration, so no new import is needed.

Take a new instance where only cfc_Codigo is set to 7. Today cfc_Nome is null and cfc_Ativo is the zero character, and the object offers no way to learn that either is a problem. With the interface in place, asking for cfc_Nome gives "cfc_Nome is required.", asking for cfc_Ativo gives "cfc_Ativo is required.", and the summary gives both messages in that order, separated by a line break.

Now take a cfc_Nome of 31 letters with cfc_Ativo set to 'S'. At present the object carries the long name silently, and the trouble probably surfaces as a database error on save. Afterwards the message for cfc_Nome reads "cfc_Nome must have at most 30 characters, but has 31.", cfc_Ativo has no message, and the summary is just that one sentence. Cut the name to exactly 30 letters and everything comes back empty, because the comparison is strictly greater than the limit.

I could throw from the setters instead, but that changes what assignments do. LINQ to SQL and the serializer also put values into these objects, and a form needs to hold a half-typed value while the user corrects it. A blocked save would also be a different outcome from what callers get now, where the database has the last word. So I only report; nothing refuses a value, and whoever ignores the interface notices nothing.

Another option is to read the limit out of the DbType string by reflection so the number stands in one place. That means parsing SQL type text at run time to recover a single integer, which is more machinery than the problem deserves. I prefer a private constant of 30, with a comment saying it has to follow the column declaration. The attribute text itself stays as it is, so the mapping does not move.

The interface members should be implemented explicitly. A public Error property would become one more public property on the type, and a grid that generates its columns from public properties would suddenly show it. Explicit members stay reachable through IDataErrorInfo, which is how binding asks for them, without widening the surface of the entity. The cost is that a caller writing code by hand needs a cast, and I accept that.

The persisted and serialized shapes need a moment's thought too. The class carries the DataContract attribute and its members opt in with DataMember, and the columns opt in with Column. The new members get neither attribute, so they are not part of the contract and not part of the mapping. The existing order numbers, such as 3 for cfc_Nome and 4 for cfc_Ativo, are not touched.

For cfc_Nome, null and empty are different cases. The column forbids null but accepts an empty string, so I report only null as missing. Calling an empty name an error would be a business rule that the mapping does not state, and existing rows might contain one. The length is counted with String.Length on the value as it stands, trailing spaces included, which is the simplest reading of the limit and easy to explain to a user.

For cfc_Ativo the type is a plain char, so it can never be null and the NOT NULL rule cannot be broken literally. The initial value is the zero character, however, which means nobody has chosen a flag, and the database would probably store it without complaint. That makes it worth a message. I do not check which letters are legal, because the mapping only says one character and I have no basis here for a fixed list.

The key columns are left out on purpose. An int of 0 cannot be told apart from a key that was really assigned 0, and the reference list tests build entities from cfc_Codigo alone. A message on the keys would be a guess, so asking for either of them gives an empty string, as does any unknown or null property name. That fits the convention of the interface, where an empty string means no error, and it keeps bindings to other members quiet.

The summary should not repeat the rules. I keep one small check per property, next to the property it belongs to, a lookup from name to check, and a short fixed array of the names that have rules. The summary walks that array through the same lookup that the indexer uses, so the two cannot disagree about a value, and the array settles the order of the messages. A future rule needs a check, a case and an entry in the array.

There is one visible effect to be clear about. Bound controls that understand IDataErrorInfo may begin to show an error marker on records that are incomplete, which is the purpose of the work. The messages are computed from the current values on every request, so nothing is stored and nothing goes stale. The setters already announce completion by property name, which gives per-property bindings their moment to ask again. I raise no extra notification for the summary, so a screen that displays it should reread it after any property change.

Tests should go through the interface. I want a fresh instance giving both messages and a two-line summary, a name of 30 characters giving none, one of 31 giving the exact text with both numbers, and an empty name giving none. The keys, an unknown name and null should all give an empty string. One more test should assign a name that is too long and confirm that the setter accepts it and the property returns it whole, since that pins down that reporting never turns into enforcement.

@@ -4,6 +4,8 @@
  * composite primary key. Every setter follows the same sequence: skip if the value is unchanged,
  * otherwise announce the change, store the value, and announce completion by property name.
  * Construction and deserialization both route through Initialize.
+ * IDataErrorInfo reports a missing or overlong cfc_Nome and a cfc_Ativo that was never set. It
+ * only reports: no setter rejects a value and no save is blocked because of it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +17,7 @@
 {
     [Table(Name = "dbo.ClienteFormaConhecimento")]
     [DataContract]
-    public class ClienteFormaConhecimento : INotifyPropertyChanging, INotifyPropertyChanged
+    public class ClienteFormaConhecimento : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// This is a cached, shared argument object with an empty property name. It is the only
@@ -24,6 +26,17 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
+        /// <summary>
+        /// Must follow the length in the DbType of cfc_Nome.
+        /// </summary>
+        private const int NomeMaxLength = 30;
+        
+        /// <summary>
+        /// The properties that have a rule to check, in the order their messages appear in the
+        /// error summary.
+        /// </summary>
+        private static readonly string[] checkedProperties = new string[] { "cfc_Nome", "cfc_Ativo" };
+        
         private int _cfc_CodigoEmpresaLoja;
         
         private int _cfc_Codigo;
@@ -83,7 +96,7 @@
         /// <summary>
         /// This column is narrower than the Nome columns of the sibling tables, at VarChar(30) NOT
         /// NULL. A new instance starts with null here, so the value must be set before the entity
-        /// is saved.
+        /// is saved. The setter enforces neither rule; both are reported through IDataErrorInfo.
         /// </summary>
         [Column(Storage="_cfc_Nome", DbType="VarChar(30) NOT NULL", CanBeNull=false)]
         [DataMember(Order = 3)]
@@ -104,6 +117,26 @@
             }
         }
         
+        /// <summary>
+        /// An empty name is accepted, because the column only forbids null.
+        /// </summary>
+        private string CheckNome()
+        {
+            if ((this._cfc_Nome == null))
+            {
+                return "cfc_Nome is required.";
+            }
+            if ((this._cfc_Nome.Length > NomeMaxLength))
+            {
+                return String.Format("cfc_Nome must have at most {0} characters, but has {1}.", NomeMaxLength, this._cfc_Nome.Length);
+            }
+            return String.Empty;
+        }
+        
+        /// <summary>
+        /// A new instance starts with the zero character here, which IDataErrorInfo reports as a
+        /// missing value.
+        /// </summary>
         [Column(Storage="_cfc_Ativo", DbType="Char(1) NOT NULL")]
         [DataMember(Order = 4)]
         public char cfc_Ativo
@@ -123,6 +156,18 @@
             }
         }
         
+        /// <summary>
+        /// Only the initial value is reported. Which letters are legal is not decided here.
+        /// </summary>
+        private string CheckAtivo()
+        {
+            if ((this._cfc_Ativo == '\0'))
+            {
+                return "cfc_Ativo is required.";
+            }
+            return String.Empty;
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
@@ -140,6 +185,57 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+		
+        /// <summary>
+        /// All current messages, one per line, or an empty string when there are none. The
+        /// interface is implemented explicitly so that grids which generate columns from public
+        /// properties do not pick this one up.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = String.Empty;
+                foreach (string propertyName in checkedProperties)
+                {
+                    string error = this.CheckProperty(propertyName);
+                    if ((error.Length > 0))
+                    {
+                        if ((errors.Length > 0))
+                        {
+                            errors += Environment.NewLine;
+                        }
+                        errors += error;
+                    }
+                }
+                return errors;
+            }
+        }
+        
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.CheckProperty(columnName);
+            }
+        }
+        
+        /// <summary>
+        /// The key properties have no rule, since 0 cannot be told apart from an assigned key.
+        /// They give an empty string, as does any unknown name.
+        /// </summary>
+        private string CheckProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "cfc_Nome":
+                    return this.CheckNome();
+                case "cfc_Ativo":
+                    return this.CheckAtivo();
+                default:
+                    return String.Empty;
             }
         }
 
